Edit forms can only send fields the server already filled in. If a clinic or vet record comes back without a value for some field, whatever the user types, picks or uploads there is silently dropped, because the change check only walks the stored values. A form opened with no stored values at all fails outright. The change check should also consider every input, button group and image displayer on the form. A field with no stored value is sent once the user gives it one. Fields that already had a value keep today's rules.

Today `PrepareRequest` builds its JSON object by walking `valueKeys` and nothing else. For each stored pair it reads the first matching control: the text input, then the button group when it has a non-empty value, then the image displayer when it holds a dirty sprite. It falls back to the stored value when none applies. It then adds the field only when the text differs from the stored one, treating null and empty as equal. The comment right above the loop says it plainly: controls without a stored key are ignored.

That is a real gap for a patch form. The data behind `valueKeys` most likely comes from the server's view of the record. A field the server never filled in, or left out, is simply absent from the dictionary. The control for it is still on screen. `FeedDataFields` clears such text inputs to an empty string, so the user sees an empty box and can type into it. `PrepareRequest` never looks at that box, so the entry vanishes: the object stays null, `SuccessCallback` runs, and the form reports success for a change it never sent.

The same design has a harder failure. When `valueKeys` is null, `FeedDataFields` logs and clears the inputs. `PrepareRequest` then runs `foreach` over the null dictionary and throws. A form with nothing stored cannot be submitted at all. Once unstored controls are covered, a null `valueKeys` is just the case where every control is unstored. So this is not a separate guard. It falls out of the same feature.

The way I want to do it is to pull the per-key work out of the loop into two private helpers. `ReadControlValue(key, storedValue)` holds exactly today's lookup chain: input, then group with a non-empty value, then image with a sprite and `IsDirty`. If none of these applies, it returns the stored value. `AddFieldIfChanged(obj, key, storedValue)` calls it and keeps today's comparison `(inputText ?? "") != (storedValue ?? "")` before `AddField`. For a stored pair I pass the stored value, so behaviour for those keys is unchanged character for character. For a control without a stored value I pass null. The same comparison then means "send it if it now holds anything non-empty", and a control that fails every condition returns null and sends nothing.

`PrepareRequest` then runs in two phases. First it walks `valueKeys` when present and records each key in a `HashSet<string>`. Then it walks `inputsKeys`, `buttonGroupKeys` and `imageKeys` in that order, and only handles a key when `HashSet.Add` returns true. That one set does two jobs. It skips keys already handled through their stored value, and it keeps a key shared by two kinds of control from being read twice. Because the helper always tries the input first, then the group, then the image, a shared key still resolves to the same control it would for a stored key. The set needs `System.Collections.Generic`, which I add as an import.

I considered the smaller route the loop itself suggests: putting an empty entry into `valueKeys` for every control key before the loop. That mutates the shared dictionary, which `FeedDataFields` and probably the subclasses also read. It also blurs "stored as null" with "never stored", and it would need a new dictionary whenever `valueKeys` is null. Keeping the stored values untouched and treating unstored controls as having a null stored value gives the same comparison without side effects.

An example with the current lines: `valueKeys` holds name "Alpha" and phone null. There are inputs for name, phone and fax, and the user types "0123" into fax. Name reads "Alpha" and is skipped. Phone reads "" and equals null, so it is skipped. Fax is never visited. The object stays null and `SuccessCallback` runs. With the new lines, the first phase gives the same result for name and phone. The second phase skips both as already handled, reads "0123" for fax, compares it to the empty string, and adds fax. `ValidateData` then sees a one-field object and `SubmitData` sends it.

A second example: `valueKeys` is null and the user types "Beta" into name. Today the `foreach` throws before anything is logged. With the new lines the first phase is skipped and name is read as unstored. It holds "Beta", which differs from empty, so the object holds name "Beta". An empty form submitted the same way yields a null object and the success path, as it does today for an unchanged form.

There is one behaviour edge I accept on purpose. `FeedDataFields` does not touch a button group whose key is not stored, so a group that shows a preselected choice will now report a non-empty value. It gets sent. That matches what the user sees on screen, which is the point. Image displayers with no stored key only count when their sprite is set and `IsDirty` is true, so an untouched placeholder image is never uploaded. Text inputs without a stored key are cleared by `FeedDataFields`, so they only carry what the user typed.

Key order in the object changes slightly: stored keys come first in dictionary order, then new keys in control order. The server most likely reads the body as a map, so this should not matter. Every field that is sent today still appears with the same value. `ValidateData` in the subclasses will now sometimes see keys that were never stored. That probably needs a look in the clinic, information and vet forms, but those checks most likely work per field anyway. The three subclasses only call `FeedDataFields`, which I leave alone, and `PrepareRequest` keeps its name and signature.

The header comment describes the old rule of sending only changed stored values, and the comment above the loop states the exact limitation I am removing. Both become false, so I rewrite them to describe the two phases. The comparison keeps its existing comment, now inside `AddFieldIfChanged`.

A test should pin down four things. Stored keys behave exactly as before, including null versus empty and the group fallback when its value is empty. An unstored input with text is sent and an empty one is not. A key present both as input and as group is sent once, from the input. A null `valueKeys` with filled controls produces a submission instead of an exception, while an untouched form with null `valueKeys` goes straight to `SuccessCallback`.

@@ -1,10 +1,11 @@
 /*
  * Base for edit forms that send only what changed. FeedDataFields copies the stored values in
- * valueKeys into text inputs, button groups and image displayers. PrepareRequest reads each key
- * back from the first matching control and adds it to a JSON object only when it differs from the
- * stored value. An empty object counts as success without a request; otherwise the data is
- * validated and submitted.
+ * valueKeys into text inputs, button groups and image displayers. PrepareRequest reads each stored
+ * key back from the first matching control and adds it to a JSON object only when it differs from
+ * the stored value; controls whose key has no stored value are added as soon as they hold one. An
+ * empty object counts as success without a request; otherwise the data is validated and submitted.
  */
+using System.Collections.Generic;
 using EasyMobile;
 using TMPro;
 using UnityEngine;
@@ -60,35 +61,40 @@
     public void PrepareRequest()
     {
         JSONObject obj = JSONObject.Create();
-        // Only keys present in valueKeys are ever sent; controls without a stored key are ignored.
-        foreach (var pair in valueKeys)
+        HashSet<string> handledKeys = new HashSet<string>();
+
+        // Stored keys are sent when their control now holds something different.
+        if (valueKeys != null)
         {
-            
-            string inputText = "";
-            if (inputsKeys.ContainsKey(pair.Key) &&  inputsKeys[pair.Key] != null)
+            foreach (var pair in valueKeys)
             {
-                inputText = inputsKeys[pair.Key].text;
+                handledKeys.Add(pair.Key);
+                AddFieldIfChanged(obj, pair.Key, pair.Value);
             }
-            else if (buttonGroupKeys.ContainsKey(pair.Key) && buttonGroupKeys[pair.Key] != null && !string.IsNullOrEmpty(buttonGroupKeys[pair.Key].GetValue()))
+        }
+
+        // Controls without a stored value are sent as soon as they hold one; a key shared by
+        // several controls is read once, from the first matching control.
+        foreach (var input in inputsKeys)
+        {
+            if (handledKeys.Add(input.Key))
             {
-                inputText = buttonGroupKeys[pair.Key].GetValue();
+                AddFieldIfChanged(obj, input.Key, null);
             }
-            else if (imageKeys.ContainsKey(pair.Key) && imageKeys[pair.Key] != null && imageKeys[pair.Key].image.sprite != null && imageKeys[pair.Key].IsDirty)
+        }
+        foreach (var group in buttonGroupKeys)
+        {
+            if (handledKeys.Add(group.Key))
             {
-                inputText = imageKeys[pair.Key].GetResizedTexture().GetPictureAsJson();
+                AddFieldIfChanged(obj, group.Key, null);
             }
-            else
+        }
+        foreach (var image in imageKeys)
+        {
+            if (handledKeys.Add(image.Key))
             {
-                inputText = pair.Value;
+                AddFieldIfChanged(obj, image.Key, null);
             }
-
-
-            // A stored null and an empty input both mean no value.
-            if ((inputText ?? "") != (pair.Value ?? ""))
-            {
-                obj.AddField(pair.Key, inputText);
-            }
-
         }
 
         Debug.Log(obj.ToString(true));
@@ -104,4 +110,32 @@
             }
         }
     }
+
+    private void AddFieldIfChanged(JSONObject obj, string key, string storedValue)
+    {
+        string inputText = ReadControlValue(key, storedValue);
+
+        // A stored null and an empty input both mean no value.
+        if ((inputText ?? "") != (storedValue ?? ""))
+        {
+            obj.AddField(key, inputText);
+        }
+    }
+
+    private string ReadControlValue(string key, string storedValue)
+    {
+        if (inputsKeys.ContainsKey(key) && inputsKeys[key] != null)
+        {
+            return inputsKeys[key].text;
+        }
+        else if (buttonGroupKeys.ContainsKey(key) && buttonGroupKeys[key] != null && !string.IsNullOrEmpty(buttonGroupKeys[key].GetValue()))
+        {
+            return buttonGroupKeys[key].GetValue();
+        }
+        else if (imageKeys.ContainsKey(key) && imageKeys[key] != null && imageKeys[key].image.sprite != null && imageKeys[key].IsDirty)
+        {
+            return imageKeys[key].GetResizedTexture().GetPictureAsJson();
+        }
+        return storedValue;
+    }
 }
